If the listener cannot bind its port when it starts, for example because another copy of the program or a previous run still holds it, it shows an error once and then quietly gives up. The window title still says it is listening, but terminals can never connect until someone stops and starts the listener by hand. The listener should keep trying in the background until the port comes free, and show the error only once. Stopping the listener must still end it promptly, even while it is waiting to retry.

RunListener creates one TCP socket and calls Bind on IPAddress.Any at portNumber (45017), then Listen(5). If either call throws a SocketException, it shows a MessageBox with the exception text and the caption "Cannot listen on port 45017", then returns. The comment there states the consequence: the thread ends without retrying, and the listener field stays set, so StartSocketListener does nothing until Stop is called. Meanwhile the constructor has already built WhereAmI, and ECR puts it in the window title, so the user sees "Listening on …:45017" while nothing is listening.

The usual cause of a bind failure here is a port that is only briefly busy: a second copy of the ECR being closed, or a previous listening socket that the OS has not released yet. That is a temporary state, and giving up on the first attempt turns it into a permanent outage for the session. The fix is to keep retrying the bind until it succeeds or until Stop asks the thread to end.

The retry wait has to be something Stop can interrupt. A plain Thread.Sleep would make Stop ineffective for up to a full interval, and Stop currently only closes sock and clears the listener field, which does nothing for a thread that has no bound socket yet. I will use a ManualResetEvent as the stop signal and wait on it with WaitOne and a timeout. A timeout means "try again". A signal means "return now".

One event shared by every run would be fragile. ECR calls Stop and later StartSocketListener again. If Start reset a shared event, an old thread that had not yet reached WaitOne, for instance because it is still sitting in the modal MessageBox, would miss the Stop and keep retrying next to the new thread. So StartSocketListener creates a fresh event for each thread, stores it in a stopSignal field, and passes it to RunListener through a lambda. Stop sets whatever event is current and clears the field. An old thread then keeps its own, already-set event and exits the next time it checks. I will not dispose the events. Stop could otherwise call Set on a disposed handle, or a thread could wait on one. Leaving one small handle per start to the finalizer is the safer trade.

Only the first failure in a run opens the MessageBox. The box is modal on the listener thread, so retries pause until the user dismisses it, and after that they continue silently. Repeating the box every few seconds would be unbearable. The exception message and caption stay exactly as they are. The retry interval is a private constant of 5000 milliseconds: short enough that the listener comes back soon after the port frees, and long enough not to spin.

Each attempt builds a new Socket and closes it on failure. I will not reuse one. Once a bind has failed, the socket should not be trusted for a second Bind, and closing it ensures nothing leaks while the loop runs. Only a socket that bound and listened successfully is stored in sock. The top of RunListener still closes a leftover sock first, and the Accept loop with its empty catch is not touched.

There is a window between a successful bind and the Accept call. If Stop runs just before sock is assigned, it finds no socket to close, and Accept would then block forever on a listener nobody can stop. To close that window, the thread assigns sock and then checks the signal with WaitOne(0). Stop sets the signal and then closes sock. Whatever the interleaving, either the thread sees the signal and closes the socket it bound itself, or Stop sees the new sock and closes it, which makes Accept throw. To close it, the thread uses its own local reference to the bound socket rather than the field. A newer thread may already have replaced the field by then.

Stop keeps its current effects and gains one more: it closes sock and clears listener as before, and it also signals the current thread. Its summary comment has to say that Stop also ends a pending retry wait. The comment above the bind also has to change: it now describes retrying, while the point that the listener field stays set still holds, because StartSocketListener still does nothing while a thread is alive and retrying.

Take the port held by another process at start-up as an example. Today the user gets the box with the socket error and caption "Cannot listen on port 45017", the thread returns, and no connection is ever accepted in that session unless Stop and Start are invoked. With the change the same box appears once. After it is dismissed, the thread tries Bind again every 5000 ms, and within at most about five seconds of the port being released it is listening and accepting terminals, with remoteIpAddress updated as before. In the normal case, where the port is free, the first attempt succeeds, no box appears, the signal is not set, and the thread goes straight to Accept as it does today.

If Stop is called while the thread is waiting between attempts, WaitOne returns true at once and the thread returns without binding. If Stop is called while the error box is open, the thread returns when the user dismisses the box, because the event is already set and the wait ends immediately. Calling Stop before any start finds a null stopSignal and does nothing extra.

A test should pin down three things. First, hold 45017 with a separate socket, start the listener, release the port, and check that a TCP connect succeeds within a few retry intervals. Second, check that Stop during the retry phase lets the thread end quickly. Third, check that Stop followed by StartSocketListener leaves exactly one thread listening. The MessageBox is the awkward part of such a test. The fixture's SocketListener helper probably has to arrange for the port to be free, or the test has to run where a dialog can be dismissed.

@@ -17,6 +17,10 @@
         public IPAddress remoteIpAddress { get; set; }
         Socket sock = null;
         Thread listener = null;
+        // Set by Stop. Every started thread gets its own instance, so a Stop followed quickly by
+        // a new start can neither wake the new thread nor be missed by the old one.
+        ManualResetEvent stopSignal = null;
+        private const int bindRetryMilliseconds = 5000;
         public Object MessageLock = new Object();
         public readonly string WhereAmI = string.Empty;
 
@@ -39,18 +43,26 @@
         {
             if (listener == null)
             {
-                listener = new Thread(RunListener);
+                ManualResetEvent signal = new ManualResetEvent(false);
+                stopSignal = signal;
+                listener = new Thread(() => RunListener(signal));
                 listener.Start();
             }
 
         }
 
         /// <summary>
-        /// Closing the socket makes the blocking Accept throw, and the empty catch then ends the
-        /// listener thread. Clearing the field lets StartSocketListener start a new thread.
+        /// Setting the stop signal ends a thread that is still waiting to retry the bind. Closing
+        /// the socket makes the blocking Accept throw, and the empty catch then ends the listener
+        /// thread. Clearing the field lets StartSocketListener start a new thread.
         /// </summary>
         public void Stop()
         {
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+                stopSignal = null;
+            }
             if (sock != null)
             {
                sock.Close();
@@ -58,25 +70,50 @@
             listener = null;
         }
 
-        private void RunListener()
+        private void RunListener(ManualResetEvent signal)
         {
             if (sock != null)
             {
                 sock.Close();
                 sock = null;
             }
-            sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            try
+            // A busy port is usually held only for a short time, so the bind is retried until it
+            // succeeds or Stop is called. Only the first failure is shown to the user. The
+            // listener field stays set while retrying, so StartSocketListener does nothing until
+            // Stop is called.
+            Socket bound = null;
+            bool failureReported = false;
+            while (bound == null)
             {
-                sock.Bind(new IPEndPoint(IPAddress.Any, portNumber));
-                sock.Listen(5);
+                Socket candidate = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    candidate.Bind(new IPEndPoint(IPAddress.Any, portNumber));
+                    candidate.Listen(5);
+                    bound = candidate;
+                }
+                catch (SocketException ex)
+                {
+                    candidate.Close();
+                    if (!failureReported)
+                    {
+                        failureReported = true;
+                        MessageBox.Show(ex.Message, "Cannot listen on port " + portNumber);
+                    }
+                    if (signal.WaitOne(bindRetryMilliseconds))
+                    {
+                        return;
+                    }
+                }
             }
-            catch (SocketException ex)
+            sock = bound;
+
+            // Stop may have run after the bind succeeded but before sock was set. It then had no
+            // socket to close, and Accept would block forever.
+            if (signal.WaitOne(0))
             {
-                // The thread ends here without retrying, and the listener field stays set, so
-                // StartSocketListener does nothing until Stop is called.
-                MessageBox.Show(ex.Message, "Cannot listen on port " + portNumber);
+                bound.Close();
                 return;
             }
 
